The script component finds the Grasshopper, RhinoCommon and GH_IO files purely from where the loaded assembly says it came from. When an assembly was loaded from memory that answer is an empty string, and when the file has since moved it is a dead path, so whatever needs the file gets nothing usable even though the installation is on disk. In those two cases the component should find the matching file in the Rhino installation. It must never pick a file of another version. A location that works today, and the result when nothing is found, must stay as they are.

Three steps supply the platform paths: LocateGrasshopperAssemblyStep writes assemblyLocation, while LocateRhinoCommonAssemblyStep and LocateGhIoAssemblyStep write assemblyPath. Each of them reads Assembly.Location from a type it knows and moves on, to 65 in the first case and to 91 in the other two. None of them checks that the string names a file, and none has a second source if it does not.

The weakness is already written down in the Grasshopper step: its comment says that Location is an empty string for an assembly loaded from a byte array, so later steps may see "" rather than a path. The same holds for the other two, which say nothing about it. A second form of the same problem is a location that was right at load time but whose file is gone, for instance because a host ran the assembly from a temporary copy and cleaned it up.

In both cases the information usually still exists. The three assemblies belong to one installation, so if one of them knows its folder, the others can probably be found from there. RhinoCommon normally sits in a System folder, and Grasshopper and GH_IO sit together under Plug-ins, in a Grasshopper folder. That layout is my knowledge of the platform rather than something the steps state, so I treat it as a place to look and never as an answer by itself.

I want the three steps to share one lookup, ResolvePlatformAssemblyPath, that takes the Assembly. It first tests the reported location with File.Exists and returns it untouched if the file is there. That keeps the ordinary case identical, down to the spelling of the path. File.Exists simply answers false for an empty string, so the memory-loaded case and the dead path fall into the same search without separate handling.

If the search finds nothing, the lookup returns the original location, not null and not a guess. The empty string is what the later steps receive now in that case, and they probably already cope with it. Returning null would be a new value for code outside this change, and throwing would turn a missing help file into a failed routine.

The search order matters. I look first in the folders the three loaded assemblies report, then in the base directory of the application domain, and only after those in folders derived from the layout. Reported folders are the strongest evidence, because something from this very installation was loaded from there. The base directory is the next best hint when the component runs inside Rhino itself, but it means little when another program hosts Rhino.

For the derived folders I climb at most two levels from each known folder and try System and Plug-ins/Grasshopper under each parent. From System one level is enough to reach the installation root, and from Plug-ins/Grasshopper it takes two. Climbing from either side covers both directions with one loop, which is simpler than a separate rule for each assembly. I use DirectoryInfo.Parent for the climb because the base directory normally ends in a separator, and Directory.GetParent on such a string gives the same folder back instead of its parent.

A file with the right name is not sufficient. Two Rhino versions can be installed side by side, and a path from the wrong one could give descriptions of members that the running version lacks. So a candidate is accepted only if its manifest carries the same simple name, ignoring case, and the same version as the loaded assembly. AssemblyName.GetAssemblyName reads this without loading the file into the process, which matters because a second copy of RhinoCommon in memory would be far worse than a missing path.

I considered Assembly.CodeBase as a fallback, since it needs no search at all. It is obsolete on current .NET, and on the older framework it reports the caller's location for an assembly loaded from bytes, which would hand back a believable but wrong file. Searching the disk and checking identity is longer, but every answer it gives is verified.

Take GH_IO loaded from memory while Grasshopper comes from C:\Rhino\Plug-ins\Grasshopper\Grasshopper.dll. Under the present lines assemblyPath becomes "" and state becomes 91. Under the new ones the empty location fails the file test, the Grasshopper folder is searched, and a GH_IO.dll there with the same version makes assemblyPath C:\Rhino\Plug-ins\Grasshopper\GH_IO.dll. State is still 91.

Now take Grasshopper and GH_IO both loaded from memory, with RhinoCommon at C:\Rhino\System\RhinoCommon.dll. Today assemblyLocation is "" and state is 65. With the change, the System folder holds no Grasshopper.dll, so the search goes on; one level up is C:\Rhino, and Plug-ins\Grasshopper beneath it supplies the file, provided the base directory has not already given a match. If the only Grasshopper.dll found carries another version it is rejected, and assemblyLocation stays "" exactly as now.

Some failures need care. A candidate may be a native or damaged file, or may be locked or forbidden. Those give BadImageFormatException, an IOException or an access exception, and each should only rule out that candidate, so the identity check catches those kinds and answers false. Anything else is a real mistake and should surface. Folder collection also has to skip empty and nonexistent folders, and it drops repeats so that the same directory is not tried several times when GH_IO and Grasshopper share it.

The step signatures and state numbers stay as they are. The class is partial and spread over many files, so the code that drives these steps probably depends on both. The lookup runs only when one of these steps runs, and in the normal case it costs one extra File.Exists. The summaries of the three steps need to describe the search, and the header should say that some helpers are not steps, since it presently describes the file as step functions only.

A test should pin down that an assembly with a valid location returns that exact string, that a memory-loaded one resolves to a same-version file in a sibling folder, and that a file with the right name but a different version is refused. It should also check that a folder given with a trailing separator still reaches the installation root, and that an unsuccessful search returns the original location. Building small temporary folder trees around the helpers is enough for most of this, while the full path through the steps still has to be checked inside Rhino.

@@ -7,6 +7,9 @@
  * and List-returning steps return default, and only GetPythonHomeStep hands back a real value. The
  * work touches Grasshopper parameters and runtime messages, Roslyn scripting objects, XML
  * documentation files and the file locations of the platform assemblies.
+ *
+ * A few plain helpers are not steps: they find the file of a platform assembly on disk when the
+ * loaded assembly cannot name it itself. They know nothing of state or flow.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -42,6 +45,27 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Folder of a Rhino installation that normally holds RhinoCommon.
+        /// </summary>
+        private const string PlatformSystemFolder = "System";
+
+        /// <summary>
+        /// Folder of a Rhino installation that holds one subfolder per bundled plug-in.
+        /// </summary>
+        private const string PlatformPlugInsFolder = "Plug-ins";
+
+        /// <summary>
+        /// Subfolder of the plug-in folder that normally holds Grasshopper and GH_IO.
+        /// </summary>
+        private const string PlatformGrasshopperFolder = "Grasshopper";
+
+        /// <summary>
+        /// How many parents of a known folder are tried as the installation root. The root is one
+        /// level above System and two levels above Plug-ins/Grasshopper.
+        /// </summary>
+        private const int PlatformSearchDepth = 2;
+
+        /// <summary>
         /// Prepares an empty text value and resets the counter, then continues at 322. Almost every
         /// parameter is a shared local passed through untouched, so all steps of this routine can
         /// share one signature.
@@ -187,24 +211,68 @@
 
         /// <summary>
         /// Takes the file location of the assembly that defines GH_Component, the Grasshopper
-        /// assembly, and continues at 65.
+        /// assembly, and continues at 65. When the loaded assembly names no existing file, the
+        /// Rhino installation is searched for it.
         /// </summary>
         private static void LocateGrasshopperAssemblyStep(ref int state, ref int flow, ref int resumeState, Exception caught, ref string result, ref object scratch, ref string key, ref string storedValue, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string entryKey, ref string assemblyLocation, ref string folder, ref string path, CodeIDECSharpComponent component)
         {
-            // Assembly.Location is an empty string for an assembly loaded from a byte array, so
-            // later steps may see "" rather than a path.
-            assemblyLocation = typeof(GH_Component).Assembly.Location;
+            // Later steps may still see "" rather than a path, but only when the assembly was
+            // loaded from a byte array and no matching file was found on disk.
+            assemblyLocation = ResolvePlatformAssemblyPath(typeof(GH_Component).Assembly);
             state = 65;
         }
 
         /// <summary>
+        /// Finds the file a platform assembly belongs to. The location reported by the assembly is
+        /// returned as it is whenever that file exists. Otherwise the folders of the Rhino
+        /// installation are searched for a file with the same assembly name and version. When the
+        /// search finds nothing, the reported location is returned after all, which may be an
+        /// empty string.
+        /// </summary>
+        private static string ResolvePlatformAssemblyPath(Assembly assembly)
+        {
+            // Location is an empty string for an assembly loaded from a byte array, and it can
+            // name a file that has been removed since. File.Exists is false in both cases.
+            string location = assembly.Location;
+            if (File.Exists(location))
+            {
+                return location;
+            }
+
+            AssemblyName wanted = assembly.GetName();
+            foreach (string folder in CollectPlatformFolders())
+            {
+                string match = FindPlatformAssemblyFile(folder, wanted);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Looks in one folder, without its subfolders, for the library file of the wanted
+        /// assembly. Returns null when there is no such file or when it is another assembly or
+        /// another version.
+        /// </summary>
+        private static string FindPlatformAssemblyFile(string folder, AssemblyName wanted)
+        {
+            string candidate = Path.Combine(folder, wanted.Name + ".dll");
+            return File.Exists(candidate) && IsSameAssembly(candidate, wanted) ? candidate : null;
+        }
+
+        /// <summary>
         /// Takes the location of the assembly that defines Rhino.Geometry.Curve, which is
-        /// RhinoCommon. Like LocateGhIoAssemblyStep it continues at 91, so the step there works on
-        /// whichever assembly path was chosen.
+        /// RhinoCommon, searching the Rhino installation when the loaded assembly names no
+        /// existing file. Like LocateGhIoAssemblyStep it continues at 91, so the step there works
+        /// on whichever assembly path was chosen.
         /// </summary>
         private static List<string> LocateRhinoCommonAssemblyStep(ref int state, ref int flow, ref int resumeState, Exception caught, ref List<string> result, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyPath, ref string documentationPath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) currentPair, ref string resolved, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            assemblyPath = typeof(Curve).Assembly.Location;
+            // As in the Grasshopper step, this is "" only when no file could be found at all.
+            assemblyPath = ResolvePlatformAssemblyPath(typeof(Curve).Assembly);
             state = 91;
             return default;
         }
@@ -256,14 +324,66 @@
         }
 
         /// <summary>
-        /// Takes the location of the assembly that defines GH_IO.GH_ISerializable and joins the
-        /// same step 91 as the RhinoCommon branch.
+        /// Takes the location of the assembly that defines GH_IO.GH_ISerializable, searching the
+        /// Rhino installation when the loaded assembly names no existing file, and joins the same
+        /// step 91 as the RhinoCommon branch.
         /// </summary>
         private static List<string> LocateGhIoAssemblyStep(ref int state, ref int flow, ref int resumeState, Exception caught, ref List<string> result, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyPath, ref string documentationPath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) currentPair, ref string resolved, ref Exception error, string source, CodeIDECSharpComponent component)
         {
-            assemblyPath = typeof(GH_IO.GH_ISerializable).Assembly.Location;
+            // GH_IO normally sits beside Grasshopper, so that folder usually settles the search.
+            assemblyPath = ResolvePlatformAssemblyPath(typeof(GH_IO.GH_ISerializable).Assembly);
             state = 91;
             return default;
+        }
+
+        /// <summary>
+        /// Lists the existing folders in which a platform assembly may lie, best evidence first:
+        /// the folders the loaded platform assemblies came from, then the base directory of the
+        /// host program, then the folders the usual installation layout suggests.
+        /// </summary>
+        private static List<string> CollectPlatformFolders()
+        {
+            List<string> folders = new List<string>();
+            string rhinoFolder = GetAssemblyFolder(typeof(Curve).Assembly);
+            string grasshopperFolder = GetAssemblyFolder(typeof(GH_Component).Assembly);
+            string ghIoFolder = GetAssemblyFolder(typeof(GH_IO.GH_ISerializable).Assembly);
+            // This is a Rhino folder only when Rhino itself is the host. In any other program it
+            // is harmless, because every candidate file is checked before it is used.
+            string hostFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            AddPlatformFolder(folders, rhinoFolder);
+            AddPlatformFolder(folders, grasshopperFolder);
+            AddPlatformFolder(folders, ghIoFolder);
+            AddPlatformFolder(folders, hostFolder);
+
+            AddInstallationFolders(folders, rhinoFolder);
+            AddInstallationFolders(folders, grasshopperFolder);
+            AddInstallationFolders(folders, ghIoFolder);
+            AddInstallationFolders(folders, hostFolder);
+            return folders;
+        }
+
+        /// <summary>
+        /// Treats the nearest parents of startFolder as possible installation roots and adds the
+        /// System and Plug-ins/Grasshopper folders found below them. A null or empty startFolder
+        /// adds nothing.
+        /// </summary>
+        private static void AddInstallationFolders(List<string> folders, string startFolder)
+        {
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                return;
+            }
+
+            // DirectoryInfo ignores a trailing separator, which the host base directory normally
+            // has. Directory.GetParent would return the same folder for such a path.
+            DirectoryInfo root = new DirectoryInfo(startFolder).Parent;
+            for (int level = 0; level < PlatformSearchDepth && root != null; level++)
+            {
+                AddPlatformFolder(folders, Path.Combine(root.FullName, PlatformSystemFolder));
+                AddPlatformFolder(folders, Path.Combine(root.FullName, PlatformPlugInsFolder, PlatformGrasshopperFolder));
+                root = root.Parent;
+            }
         }
 
         /// <summary>
@@ -407,5 +527,61 @@
         {
             state = string.Equals(nameNode.InnerText, name, StringComparison.OrdinalIgnoreCase) ? 462 : 463;
         }
+
+        /// <summary>
+        /// Adds folder to the search list when it exists and is not listed yet. Null and empty
+        /// values are skipped, so callers can pass on the folder of an assembly that has none.
+        /// </summary>
+        private static void AddPlatformFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(folder);
+            // Separators at the end are ignored for the comparison only. The path is stored with
+            // them, since a drive root such as C:\ means something else without its separator.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string comparable = fullPath.TrimEnd(separators);
+            if (!folders.Exists(known => string.Equals(known.TrimEnd(separators), comparable, StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder a loaded assembly came from, or null when the assembly was loaded
+        /// from memory and has no location.
+        /// </summary>
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Tells whether the file at path is the wanted assembly in the wanted version. Several
+        /// Rhino versions can be installed side by side, so the file name alone proves nothing.
+        /// A file that is no managed assembly, or that cannot be read, does not match.
+        /// </summary>
+        private static bool IsSameAssembly(string path, AssemblyName wanted)
+        {
+            try
+            {
+                // This reads the manifest only; the file is not loaded into the process.
+                AssemblyName found = AssemblyName.GetAssemblyName(path);
+                return string.Equals(found.Name, wanted.Name, StringComparison.OrdinalIgnoreCase)
+                    && found.Version == wanted.Version;
+            }
+            catch (Exception ex) when (ex is BadImageFormatException
+                || ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Security.SecurityException)
+            {
+                // One unusable candidate must not end the search in the remaining folders.
+                return false;
+            }
+        }
     }
 }
